Fetching a whole body with a size cap is wasteful in two ways. When the server declares a Content-Length above the cap, the body is still streamed chunk by chunk until the cap is crossed, and only then rejected. When the length is declared and acceptable, the body grows in a doubling buffer and is copied once more at the end. A declared length is already known up front. It should let an oversized body fail at once with the same error as today, and let an acceptable body land in one array of the right size. Results, errors and behaviour without a declared length stay as they are.

GetBytesAsync takes the response from GetAsync, opens the content stream and reads 64 KiB chunks into a MemoryStream. Before each write it checks whether mem.Length + n exceeds maxBytes, throws BadContentException with MirrorResults.Long if so, and at the end returns mem.ToArray(). The response headers are in hand before the first read, but nothing looks at them. Content-Length therefore plays no part in either the size check or the buffer size.

This costs something in two cases. Take maxBytes of 1000 and a declared length of 5000. Today the stream opens, the first read returns data, mem.Length + n passes 1000, and the call fails only after a chunk has crossed the wire. With the change it fails before the stream opens, with the same exception type, result code and message text, "{uri}: more than 1000 bytes". Now take a declared length of 800. Today the MemoryStream grows through its internal buffers, and ToArray makes a final copy of 800 bytes. With the change one 800-byte array is allocated, filled in place and returned as is. For manifests and feeds this is small. The cap exists because bodies are not trusted, though, and rejecting on the header is the cheap first line of that check.

To fill an array in place, the idle-bounded read has to write into a slice, and ReadAsync only takes a byte[]. I add an overload that takes Memory<byte> and holds the linked-token logic, and turn the byte[] version into a one-line call to it. The update client's download loop passes a byte[] and still binds to the byte[] overload, so it compiles and behaves as before. I prefer this to letting GetBytesAsync call src.ReadAsync directly on a slice, because that would bypass the idle timeout, which is the point of this class.

I do not trust the declared length on its own. If the stream ends early, I return what arrived, as body[..got]. That matches today, where a short body is returned as whatever mem held; whether a truncated length-delimited body throws is up to the handler, as it is now. If the declared length is reached, one more idle-bounded read into the scratch buffer confirms the end. A result of 0 returns the array without a copy. If more data arrives, the server understated the length. I then check body.Length + n against maxBytes, seed the MemoryStream with the body and the extra bytes, and fall into the existing loop. That is exactly the result today's code would produce, so an understated length cannot get past the cap or lose data.

Other edge cases follow from the comparisons. A declared length of exactly maxBytes passes, because the test is strictly greater, as in the loop. A declared length of 0 allocates an empty array, skips the fill loop, and returns it once the probe read gives 0. The comparison declared > maxBytes is false when declared is null, so responses without Content-Length go straight to the unchanged loop. Any declared length that passes fits in an int, so the array allocation and body.Length are safe. The new early throw happens inside the using of resp, so the response is still disposed.

The summary of GetBytesAsync gains a clause on the early rejection, and the header comment mentions it too. I keep MirrorResults.Long and the message text identical, since Diagnostics and the mirror logic probably classify on them.

A test should pin down several cases with a stub handler. Content-Length above the cap must throw BadContentException before the content stream is read. A body of exactly the declared length must return the same bytes. A body shorter than declared must return the bytes that arrived. A body longer than declared must return everything when under the cap and throw when over it. A response without Content-Length must behave as before. A stalled known-length body must still end in IdleTimeoutException.

@@ -1,6 +1,7 @@
 /*
  * HTTP calls bounded by an idle timeout: no response headers, or no bytes of the body, within the
  * idle time ends the call with IdleTimeoutException, while the caller's token still cancels.
+ * Whole bodies are size-capped, and a declared length over the cap fails before the body is read.
  */
 using System.Net.Http;
 
@@ -32,7 +33,11 @@
     }
 
     /// <summary>One read that fails when no byte arrives within the idle time.</summary>
-    public static async Task<int> ReadAsync(Stream src, byte[] buf, TimeSpan idle, CancellationToken ct)
+    public static Task<int> ReadAsync(Stream src, byte[] buf, TimeSpan idle, CancellationToken ct) =>
+        ReadAsync(src, buf.AsMemory(), idle, ct);
+
+    /// <summary>One read into <paramref name="buf"/> that fails when no byte arrives within the idle time.</summary>
+    public static async Task<int> ReadAsync(Stream src, Memory<byte> buf, TimeSpan idle, CancellationToken ct)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(idle);
@@ -43,14 +48,29 @@
         }
     }
 
-    /// <summary>A whole body of at most <paramref name="maxBytes"/>.</summary>
+    /// <summary>A whole body of at most <paramref name="maxBytes"/>; a declared length above it fails before any byte is read.</summary>
     public static async Task<byte[]> GetBytesAsync(HttpClient http, Uri uri, int maxBytes, TimeSpan idle, CancellationToken ct)
     {
         using var resp = await GetAsync(http, uri, idle, ct).ConfigureAwait(false);
+        var declared = resp.Content.Headers.ContentLength;
+        if (declared > maxBytes) throw new BadContentException(MirrorResults.Long, $"{uri}: more than {maxBytes} bytes");
         await using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         using var mem = new MemoryStream();
         var buf = new byte[65536];
         int n;
+        if (declared is long length)
+        {
+            // Read straight into an array of the declared size, so the body is not copied again.
+            var body = new byte[length];
+            var got = 0;
+            while (got < body.Length && (n = await ReadAsync(src, body.AsMemory(got), idle, ct).ConfigureAwait(false)) > 0) got += n;
+            if (got < body.Length) return body[..got];
+            if ((n = await ReadAsync(src, buf, idle, ct).ConfigureAwait(false)) == 0) return body;
+            // The server sent more than it declared: go on as for a body of unknown length.
+            if (body.Length + n > maxBytes) throw new BadContentException(MirrorResults.Long, $"{uri}: more than {maxBytes} bytes");
+            mem.Write(body, 0, body.Length);
+            mem.Write(buf, 0, n);
+        }
         while ((n = await ReadAsync(src, buf, idle, ct).ConfigureAwait(false)) > 0)
         {
             if (mem.Length + n > maxBytes) throw new BadContentException(MirrorResults.Long, $"{uri}: more than {maxBytes} bytes");
